Searching a list of scales always compares each search token with the name, the scale number and the record id together. A caller who knows that the user typed a scale number cannot say so, so a search for 12 also returns a scale whose record id is 12 and one with "12" in its name. Let callers of the scale search choose which of these fields count, alone or in combination. Every token must still match, and a search that makes no choice must return exactly what it returns today. This matters wherever the wrong scale could be picked from a mixed result.

Search takes a list that the caller already holds and narrows it once per token. The predicate is fixed: an item stays if Name contains the trimmed token, or if ScaleId equals the token parsed with ParseToShort, or if Id equals that same parsed value. The three comparisons are joined with "or" inside one lambda, and the signature accepts only the list and the text. So the caller has no way to say which field the user had in mind.

That matters because ScaleId and Id are both small numbers with different meanings, and a name can easily carry digits too. Take three scales: one with Id 12, ScaleId 3 and Name "North"; one with Id 5, ScaleId 12 and Name "South"; one with Id 7, ScaleId 8 and Name "Gate 12". Under the present lines the text "12" returns all three, each for a different reason. A screen that asks for a scale number wants only the second, and nothing in the result tells it which field matched.

The caller could filter the result again, but it would then have to repeat the tokenising and the parsing to find out why an item was kept. The choice belongs where the comparison is made. I add a flags enum, ScaleSearchFields, with Name, ScaleId, Id and an All value that combines them. Flags suit this better than three booleans or three separate search methods, because "either number but not the name" is as sensible a request as a single field.

I considered putting the choice into the text itself, with a prefix on a token. That would give a new meaning to text that today is an ordinary token, so a search that works now could start to return something else. It would also push a syntax onto users for something the calling screen already knows. A separate argument leaves the text alone and leaves the decision to code.

For the signature I keep the two-argument Search as it stands and let it pass ScaleSearchFields.All to a new three-argument overload. An optional parameter would be shorter, but it would change the shape of the existing method for anything that uses it as a delegate or was compiled against it. The callers I know of in the program do not depend on any of this: one awaits GetStatus through an extension, and another class keeps the service in a field.

The comparison moves into a private static helper, MatchesToken, which takes the item, the token and the fields. It tests Name first, then ScaleId, then Id, and stops at the first match, the same order as the "or" chain. With All, each item therefore goes through the same tests in the same sequence, including the detail that ParseToShort is not called when the name already matches. For the three scales above, "12" still returns all three by default, while ScaleSearchFields.ScaleId returns only the second and ScaleSearchFields.Name only the third.

The loop keeps its structure: one Where per token, so every token must match. This has a consequence once fields are restricted. With ScaleId alone, the text "Gate 12" also has to match "Gate" against a number, and ParseToShort probably gives zero for a word, so the three example scales would all drop out. That is consistent with the existing rule, and I state in the documentation that each token must match one of the chosen fields instead of quietly skipping words.

That probable zero is worth knowing about for another reason: a word could match an item whose Id or ScaleId is zero. The present predicate has the same property, and changing it would alter results for searches that make no choice, so I leave it alone. An empty set of fields, the enum's zero value, makes every token fail. Any text that yields a token then gives an empty sequence, which is the literal reading of "compare nothing".

Evaluation stays deferred, since the helper is called from inside the lambda, and a null list still travels through the null-conditional call and comes back as null. One small difference applies only to restricted searches: when Name is not chosen it is never read, so an item with a null name no longer gets in the way of a search by number. With All, the name is read just as it is now.

Tests should use the three scales above. They should pin that the two-argument call and All both return all three for "12", that each single field returns exactly one scale, and that ScaleId combined with Id returns the first two. A further case should check that "Gate 12" restricted to Name returns the third scale, which shows that tokens still combine. A null list with a restricted field should still give null. The file's opening comment also describes Search, so I extend it to mention the choice.

@@ -5,7 +5,8 @@
  * result without calling the server. Otherwise it invokes the named hub method and returns the
  * server's result object unchanged. A cancelled invocation becomes an error result tagged with the
  * client-scale system and the method name, while other exceptions reach the caller. Search filters
- * a list the caller already holds, for example one fetched by GetAllAsync.
+ * a list the caller already holds, for example one fetched by GetAllAsync. It compares the name,
+ * the scale number and the record id, or only those of them that the caller selects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
 namespace ScaleUi_CSharp.Services
 {
     /// <summary>
+    /// Selects the fields that ScaleInfoService.Search compares with each search token. Values can
+    /// be combined, and a token matches when any one of the selected fields matches.
+    /// </summary>
+    [Flags]
+    public enum ScaleSearchFields
+    {
+        /// <summary>The name contains the token.</summary>
+        Name = 1,
+
+        /// <summary>ScaleId equals the token.</summary>
+        ScaleId = 2,
+
+        /// <summary>The record's own Id equals the token.</summary>
+        Id = 4,
+
+        All = Name | ScaleId | Id
+    }
+
+    /// <summary>
     /// Binds to the ScaleInfo hub through the base constructor, so every hub.Connection call below
     /// targets that hub.
     /// </summary>
@@ -197,6 +217,17 @@
         /// </summary>
         public IEnumerable<IScaleInfo> Search(IEnumerable<IScaleInfo> ScaleList, string SearchText)
         {
+            return Search(ScaleList, SearchText, ScaleSearchFields.All);
+        }
+
+        /// <summary>
+        /// Searches like the overload above, but compares the tokens only with the selected fields.
+        /// Every token must still match one of them, so a word in the text finds nothing by name
+        /// when Name is not selected.
+        /// </summary>
+        public IEnumerable<IScaleInfo> Search(IEnumerable<IScaleInfo> ScaleList, string SearchText,
+            ScaleSearchFields Fields)
+        {
             // A null ScaleList stays null through the ?. below, so in that case the method returns
             // null.
             IEnumerable<IScaleInfo> EnumerableScaleList = ScaleList;
@@ -210,8 +241,7 @@
                 // iteration, so each lambda keeps its own token.
                 foreach (var FindText in ListFindChars)
                 {
-                    EnumerableScaleList = EnumerableScaleList?.Where(p => p.Name.Contains(FindText.Trim())
-                    || p.ScaleId == FindText.ParseToShort() || p.Id == FindText.ParseToShort());
+                    EnumerableScaleList = EnumerableScaleList?.Where(p => MatchesToken(p, FindText, Fields));
                 }
                 // The result is a deferred query, so the filtering runs when the caller enumerates
                 // it, not here.
@@ -225,6 +255,21 @@
             }
         }
 
+        /// <summary>
+        /// Compares one token with the selected fields of one item. Fields that are not selected
+        /// are not read.
+        /// </summary>
+        private static bool MatchesToken(IScaleInfo item, string FindText, ScaleSearchFields Fields)
+        {
+            if (Fields.HasFlag(ScaleSearchFields.Name) && item.Name.Contains(FindText.Trim()))
+                return true;
+
+            if (Fields.HasFlag(ScaleSearchFields.ScaleId) && item.ScaleId == FindText.ParseToShort())
+                return true;
+
+            return Fields.HasFlag(ScaleSearchFields.Id) && item.Id == FindText.ParseToShort();
+        }
+
         public async Task<ReturnedSaveFuncInfo> SaveAsync(IScaleInfo info)
         {
             try
